Pasting thought links copied as text does not work in the main window. Clipboard text is always taken for files, so when it carries none the paste ends with nothing pasted, and the menu still shows a file label. A list of links, one per line, would also be read as one link.

Links pasted as text should appear in one message, each with its own name, in clipboard order, ignoring blank lines and surrounding spaces. Text without files should get the general paste label and follow the ordinary text paste route. Pasting files and attachments must stay as it is.

The header comment promises an order: internal attachment metadata first, then system clipboard text, and only after that the step where SmarterPaste may turn link text into a message. The trouble is the second step. IsClipboardTextContainingNativeInformation returns Shell.SystemClipboard.ContainsText and nothing more, so it is true for a copied file and equally true for a copied link or a copied sentence.

OnActivate acts on that answer as if it meant files. It loops over Shell.SystemClipboard.GetProcessor().Files, imports each one, calls ClearContent and returns. When the text carries no files the loop runs zero times, and the method still returns. The link code in SmarterPaste is therefore skipped in exactly the situation it is written for, a visible main window with link text on the clipboard.

The labels share the same mistake. Name asks the same predicate and then returns GetNameSingleFromSystemClipboard, and GetName enters its file branch, where anything other than exactly one file gets the other label. With a link on the clipboard the count is zero, so the menu talks about files that are not there.

Letting links through is only half of the need, because the link code knows a single link. It tests content.StartsWith(ThoughtsProtocolHelper.extension), hands the entire content to TryDecodeThoughtGuid, and if nothing resolves it splits the entire content on a slash. Someone who copies three links from a note has one per line, and that text passes the StartsWith test as though it were one long link.

For the first half I want a separate question, whether the clipboard holds files, which is text being present and Files.Count being above zero. I do not change IsClipboardTextContainingNativeInformation itself. It is protected, so a derived command may rely on it meaning text, and its name and result should stay. The new check builds on it, which also keeps GetProcessor from being asked when there is no text, as today. Name, GetName and OnActivate all switch to the new check, so the label and the action agree.

Another route would be to move SmarterPaste ahead of the file import. I reject it because it would change the order for real files, and because SmarterPaste may return true merely since the selection manager supports serialized strings, which could swallow a file paste. Narrowing the file condition leaves file pastes exactly where they are: with one or more files the loop, the ClearContent call and the return all run as before.

For the second half I split the work into two steps: find the links in the text, then describe each one. Finding them means cutting on carriage return and line feed, trimming, and dropping blank lines. If every remaining line starts with the extension, each line is a link. If not, but the text as a whole starts with the extension, I keep the existing reading and treat the whole text as one entry. Picking only the link lines out of mixed text would silently throw the other lines away, and I do not want a paste to lose content. Anything else is not link text and goes on to the IsSerializedStringSupported question, with the same true or false result as now.

The describing step keeps the present decisions. A link into the active brain is looked up there; a link elsewhere is searched for through the active brain id and then the loaded pinned local brains; a brain result asks ActiveBrain; and whatever stays unresolved uses the last path segment. What changes is the ending of each branch. Instead of showing a message and returning, it stores its text, and the fallback runs only if no text is stored. In the search over brains the first success has to leave the inner loop with a break, otherwise a later brain could overwrite it and the first successful lookup would no longer win.

Each branch wraps the name and link in its own Encode calls, with different arguments. It is tempting to fold them into one helper, but that would assume they all produce the same text, and I have no reason to rest the change on that. Each branch keeps its own pieces as they stand, and only the place where the result goes is different.

One detail matters as soon as there is a loop. TryDecodeThoughtGuid takes brainId and tht by ref, and tht is declared at the top of SmarterPaste. If it stayed there, the id from the first link could still be in the variable when the second is decoded, and a result that does not set it would look up the wrong thought. Both ids therefore start as Guid.Empty for every link.

Take an example, writing P for the extension, with the text P/one, a line break, then P/two, and suppose neither link resolves and no files are present. Under the present lines OnActivate imports nothing and returns. Even if the link code ran, Split would give P, then one joined by the line break to P, then two, so the message would carry the single name two in front of both links. Under the new lines the file check is false, the text yields the entries P/one and P/two, and one message holds two descriptions, named one and two, separated by a line break.

A single link P/one with a trailing line break is the everyday variant. Today's link code would keep the break in the content, so the last segment would be one plus the break. With trimming, the entry is P/one and the name is one. Joining a list of one adds no separator, so a clean single link gives the same message text that the present branch would build. A link with spaces in front also counts now, which the plain StartsWith test on the whole content does not allow.

Some consequences reach beyond links. Ordinary text in a visible main window no longer stops at an empty import; it goes on to SmarterPaste if the window is active, and otherwise to the serialized paste action, which is what the header already describes. ClearContent is no longer called when there is nothing to import. I take that as harmless, since it follows the imports and probably tidies up after them, but it deserves a check. It also remains to be confirmed that the clipboard processor does not list a bare link among its files; if it did, the link would still be imported as it is now.

A test should pin down the routing first: text with zero files reaches the link handling and gets the base label, while one file and two files are imported and labelled as before. Then the links: two lines give one ShowMessage call with both descriptions in order; blank lines and a trailing break add no entries; a link followed by a line of prose stays one entry holding the whole text; and a resolvable link followed by an unresolvable one shows the thought name for the first and the last segment for the second, which guards against ids carrying over.

@@ -2,9 +2,10 @@
  * Implements the paste command for attachments. It decides when paste is enabled, builds the menu
  * label from what the clipboard holds, and on activation pastes into the active attachment source.
  * Clipboard content is checked in a fixed order: internal attachment metadata under the
- * attachments data type first, then system clipboard text. When neither applies and the main
- * window is active, SmarterPaste may turn link text into a message; otherwise the paste goes to
- * the system clipboard's serialized paste action. Internal pastes are added to the active brain,
+ * attachments data type first, then files on the system clipboard. Text without files counts as
+ * neither. When neither applies and the main window is active, SmarterPaste may turn link text,
+ * a single link or one link per line, into one message; otherwise the paste goes to the system
+ * clipboard's serialized paste action. Internal pastes are added to the active brain,
  * and when the result requires a copy, a copy operation runs and its updated metadata is written
  * back.
  */
@@ -98,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Tests only for text. OnActivate reads the file list separately from the clipboard
-		/// processor.
+		/// Tests only for text, which may come with or without files. ClipboardHoldsFiles tells
+		/// the two apart.
 		/// </summary>
 		protected bool IsClipboardTextContainingNativeInformation()
 		{
@@ -107,7 +108,17 @@
 		}
 
 		/// <summary>
-		/// Internal attachment metadata takes precedence over system clipboard text. With neither,
+		/// True only when the clipboard has text and its processor lists at least one file. Text
+		/// without files, such as a copied link, gives false.
+		/// </summary>
+		private bool ClipboardHoldsFiles()
+		{
+			return IsClipboardTextContainingNativeInformation()
+			       && Shell.SystemClipboard.GetProcessor().Files.Count > 0;
+		}
+
+		/// <summary>
+		/// Internal attachment metadata takes precedence over system clipboard files. With neither,
 		/// or when this window should not process, the base name is used.
 		/// </summary>
 		public override string Name(ICommandContainer context)
@@ -119,7 +130,7 @@
 					return GetNameSingleFromInternalClipboard();
 				}
 
-				if (IsClipboardTextContainingNativeInformation())
+				if (ClipboardHoldsFiles())
 				{
 					return GetNameSingleFromSystemClipboard();
 				}
@@ -131,7 +142,7 @@
 		/// <summary>
 		/// One attachment gives a pluralized label, a space and the attachment's name. Several give
 		/// a label with the count substituted. Zero attachments logs a warning and falls through to
-		/// the base name.
+		/// the base name. Clipboard text without files gets the base name as well.
 		/// </summary>
 		public override string GetName(ICommandContainer context)
 		{
@@ -159,7 +170,7 @@
 
 					_logger.Warn(LogMessage.Format(Encode("¤\u009F\u0091sj|oaEYG\\*-!>#\u001D\u0001\u0012\u0011á«ñöÎÓÏÜÒ°êáø«\u008E\u0082\u0081\u009Ck~b6", "")));
 				}
-				else if (IsClipboardTextContainingNativeInformation())
+				else if (ClipboardHoldsFiles())
 				{
 					// Single-file and multi-file text use different resource keys. Neither takes a
 					// count argument.
@@ -178,12 +189,10 @@
 		/// <summary>
 		/// Returns true when it handled the paste by showing a message, or when the selection
 		/// manager supports serialized strings. False makes OnActivate fall back to
-		/// SerializePasteAction.
+		/// SerializePasteAction. Several links in the clipboard text share one message.
 		/// </summary>
 		private bool SmarterPaste()
 		{
-			// Filled through the ref parameter of TryDecodeThoughtGuid.
-			var tht = Guid.Empty;
 			var brainWindow = MainWindow;
 			bool handled;
 			if (IsClipboardTextContainingAttachmentInformation())
@@ -244,12 +253,59 @@
 				return false;
 			}
 
-			// Link text is resolved to a thought name when possible. Otherwise the link's last
-			// path segment is used.
+			// All links of one paste go into a single message, in clipboard order.
+			var links = GetLinks(content);
+			if (links.Count > 0)
+			{
+				var message = string.Join(Environment.NewLine, DescribeLinks(links));
+				brainWindow.ThoughtSelectionManager.Attachments.ShowMessage(message, out handled, false);
+				return true;
+			}
+
+			return brainWindow.ThoughtSelectionManager.IsSerializedStringSupported();
+		}
+
+		/// <summary>
+		/// Finds the links in clipboard text. Lines are trimmed and blank lines are skipped. When
+		/// every remaining line is a link, each one is returned in order. Text that only starts
+		/// with a link is returned whole as one entry, and any other text gives an empty list.
+		/// </summary>
+		private static List<string> GetLinks(string content)
+		{
+			var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(_ => _.Trim())
+				.Where(_ => _.Length > 0)
+				.ToList();
+			if (lines.All(_ => _.StartsWith(ThoughtsProtocolHelper.extension)))
+			{
+				return lines;
+			}
+
+			// Mixed text stays in one piece, so no line of it is lost.
+			var links = new List<string>();
 			if (content.StartsWith(ThoughtsProtocolHelper.extension))
 			{
+				links.Add(content);
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Gives one message text per link, in the same order. A link is resolved to a thought
+		/// name when possible. Otherwise the link's last path segment is used.
+		/// </summary>
+		private List<string> DescribeLinks(List<string> links)
+		{
+			var descriptions = new List<string>();
+			foreach (var link in links)
+			{
+				string description = null;
+				// Filled through the ref parameters of TryDecodeThoughtGuid. Both start empty for
+				// every link, so no id carries over from the link before.
 				var brainId = Guid.Empty;
-				var test = ThoughtsProtocolHelper.TryDecodeThoughtGuid(content, ref brainId, ref tht);
+				var tht = Guid.Empty;
+				var test = ThoughtsProtocolHelper.TryDecodeThoughtGuid(link, ref brainId, ref tht);
 				if (test == ThoughtProtocolGuidDecodeResult.Thought)
 				{
 					// A link into the active brain is looked up there directly. A lookup failure
@@ -260,12 +316,10 @@
 						if (loafResp.IsSuccessful())
 						{
 							var thoughText = loafResp.Thought.Name;
-							brainWindow.ThoughtSelectionManager.Attachments.ShowMessage(
+							description =
 								Encode("ä", "") +
 								Formatting.ReducedDisplayString(thoughText, true) + Encode("¡,", "X4\u0003mï") +
-								content + Encode("°ª", "*\u009A2¢àS7\u00812Ki«K"),
-								out handled, false);
-							return true;
+								link + Encode("°ª", "*\u009A2¢àS7\u00812Ki«K");
 						}
 					}
 					else
@@ -288,12 +342,11 @@
 							if (loafResp.IsSuccessful())
 							{
 								var thoughText = loafResp.Thought.Name;
-								brainWindow.ThoughtSelectionManager.Attachments.ShowMessage(
+								description =
 									Encode("R", "1Ø´JÕdò\u0098") +
 									Formatting.ReducedDisplayString(thoughText, true) + Encode("\u0006J", "öÅ\u0089\u0015W¾ìcHÛÜF") +
-									content + Encode("sk", ""),
-									out handled, false);
-								return true;
+									link + Encode("sk", "");
+								break;
 							}
 						}
 					}
@@ -304,42 +357,35 @@
 					if (loafResp.IsSuccessful())
 					{
 						var thoughText = loafResp.Thought.Name;
-						brainWindow.ThoughtSelectionManager.Attachments.ShowMessage(
+						description =
 							Encode("q", "O\u0005Ë\n") +
 							Formatting.ReducedDisplayString(thoughText, true) + Encode("dh", "\u001B\u008D\u0092ýó") +
-							content + Encode("°ª", "=ü)6"),
-							out handled, false);
-						return true;
-					}
-				}
-
-				// Split always yields at least one element, so every link not resolved above ends
-				// here. For example, "a/b/c" is shown with the name "c".
-				var segments = content.Split('/');
-				if (segments.Length > 0)
-				{
+							link + Encode("°ª", "=ü)6");
+					}
+				}
+
+				// Split always yields at least one element, so every link not resolved above gets
+				// a name here. For example, "a/b/c" is shown with the name "c".
+				if (description == null)
+				{
+					var segments = link.Split('/');
 					string name = segments[segments.Length - 1];
-					string msg = Encode("Ñ", "¤\r¶\"1ësi\u0084H") +
+					description = Encode("Ñ", "¤\r¶\"1ësi\u0084H") +
 					             Formatting.ReducedDisplayString(name, true)
 					             + Encode("ú\u0086", "¡n&q:\u0014ìÒ?")
-					             + content + Encode("úÐ", "u5¾j\\\u000F*ÒeHÍ£");
-
-					brainWindow.ThoughtSelectionManager.Attachments.ShowMessage(msg, out handled, false);
-					return true;
-				}
-			}
-			else if (brainWindow.ThoughtSelectionManager.IsSerializedStringSupported())
-			{
-				return true;
-			}
-
-			return false;
+					             + link + Encode("úÐ", "u5¾j\\\u000F*ÒeHÍ£");
+				}
+
+				descriptions.Add(description);
+			}
+
+			return descriptions;
 		}
 
 		protected override void OnActivate(ICommandContainer context)
 		{
 			// Attachment pasting requires a visible main window. Internal metadata is checked
-			// before system clipboard files.
+			// before system clipboard files. Text without files is left to the steps below.
 			if (BrainWindowExists)
 			{
 				if (IsClipboardTextContainingAttachmentInformation())
@@ -348,7 +394,7 @@
 					return;
 				}
 
-				if (IsClipboardTextContainingNativeInformation())
+				if (ClipboardHoldsFiles())
 				{
 					// Each file is imported into the active source. Content is cleared once, after
 					// the whole loop.
